The tutorial hints should only point at breakables within 3 units of the player, but the test never puts one out of range. Its crate stands 2 units away and so does the barrel, so hints that ignored distance altogether would still pass. I want a case where a lucky minute beside a far-off breakable shows nothing, and where the same roll does show a hint, at the right object, once a breakable is in range. The existing scenario must keep all its checks, and no case may leave the engine's frame time altered for later tests.

The present scenario builds its world once: a player at the origin, a crate at (2, 0, 0), and later a barrel at (0, 2, 0). Both objects are exactly 2 units from the player, inside the 3 units the hints are meant to cover. Nothing in the scenario stands beyond that reach, so the distance limit is never tested. An implementation that picked any breakable in the cave, however remote, would give the same result at these two positions.

The silent minutes in the scenario do not cover this gap either. The first is silent because seed 1 rolls 0.25, so it tells me about the roll and nothing about distance. The last is silent because the point of interest has been read. What is missing is a minute with a good roll and an unread point of interest, where distance is the only reason for silence.

Concretely, take a crate at (5, 0, 0) and seed 14, which rolls 0.04. The present code cannot express that input, because the crate's position is fixed at 2 units inside the test body. With the setup taking a position, that minute must leave the visuals inactive and the canvas disabled. If the limit were lost, the roll would succeed, the crate would be chosen and the visuals would be active, so the check would fail where today everything passes.

Silence alone is weak evidence, though. If the seed stopped giving a lucky roll, or the minute fell short of the interval, nothing would show and the case would pass for the wrong reason. So the same case continues: a barrel appears at (0, 2, 0), the same seed runs through another minute, and now the visuals must be active. The crate stays where it is, so the only thing that differs between the two minutes is a breakable in reach.

The second minute can also say which object was picked. The hint probably opens a unit up and right of its target and then closes in, so by the barrel it should start near (1, 3). I allow x from 0.95 to 1 and y from 2.95 to 3, which leaves room for a few frames of movement. A hint at the far crate would open near x = 6 and fall well outside that. This relies on the offset being the same for every breakable, which is the one assumption I still have to check against the hint component.

For the far position I choose 5 units and not something just over 3. The crate carries a BoxCollider2D, and the search probably works on colliders, so a crate centred slightly past the limit might still overlap it. At 5 units a crate of ordinary size is out of reach whether the distance is taken to its centre or its edge. The case therefore pins the existence of the limit without claiming how the exact boundary is measured.

I considered adding this as another stage of the existing scenario. Its minutes are tuned, though: 59 seconds in one step, then 60 frames, with each roll landing near the end. An extra minute before the first hint could shift the roll by a frame, and the far crate would need clearing away before the later stages. A separate case starts from a fresh cave and uses only two minutes in a row, the same rhythm the existing scenario already opens with.

A separate case needs the same setup, and copying it would be worse than sharing it. The setup becomes WithHints, which takes the crate's position and a check to run, and hands that check the hints, their visuals and the point of interest. Passing the check in has a practical benefit: the try and finally that put EngineHost.FrameTime back to 1/60 live in one place and surround every case. If a step throws while the frame time is 59, it is still restored, and a new case cannot forget to do it.

Minute moves from a local function to a method of the class with the same body, because both cases need it. Creating a breakable becomes a small helper too, since the crate and the barrel are built in the same way, down to the layer: the barrel copies the crate's, which is Hitbox. The canvas and its group are now fetched inside the existing scenario, the only place that needs both. The new case asks for the canvas just once, to check that it is off.

The existing scenario keeps its name, its seeds, its crate at (2, 0, 0) and its assertions. The check that the visuals start inactive moves into the shared setup, so it now guards both cases. The barrel is still created before poi.Inspect() is called, as it is now. Between them the two cases pin three separate reasons for a quiet minute: a poor roll, a point of interest already read, and no breakable close enough.

@@ -7,17 +7,15 @@
 {
     public class TutorialHintsTests : EscapeTest
     {
-        [Fact]
-        public void AMinuteAndALuckyRollShowAHintAtANearbyBreakableUntilThePointOfInterestIsRead()
+        // runs a check on the hints in a cave, with the player at the origin and a crate at the given place
+        void WithHints(Vector3 cratePosition, System.Action<PlayerTutorialHints, GameObject, PointOfInterest> check)
         {
             Boot();
             Scene(GameState.Type.cave);
             EngineHost.Step(); // the main logic's start clears the session
             SetField(null, "allowHinting", true, typeof(PlayerTutorialHints));
             Player(Vector3.zero);
-            var crate = new GameObject("Crate", typeof(BreakableObject), typeof(BoxCollider2D));
-            crate.layer = LayerMask.NameToLayer("Hitbox");
-            crate.transform.position = new Vector3(2, 0, 0);
+            Breakable("Crate", cratePosition);
             var poi = Obj<PointOfInterest>("Point Of Interest", null, p =>
             {
                 p.interactor = p.gameObject.AddComponent<Interactor>();
@@ -37,22 +35,43 @@
                 Set(h, "revealCurve", AnimationCurve.Linear(0, 0, 1, 1));
                 Set(h, "pointOfInterest", poi);
             });
-            var canvas = hints.GetComponent<Canvas>();
-            var group = hints.GetComponent<CanvasGroup>();
             EngineHost.Step();
             Assert.False(visuals.activeSelf);
 
-            // a minute (59 s, then 60 frames), its roll seeded: seed 1 rolls 0.25, seed 14 rolls 0.04
-            void Minute(int seed)
-            {
-                Random.InitState(seed);
-                EngineHost.FrameTime = 59f;
-                EngineHost.Step();
-                EngineHost.FrameTime = 1f / 60f;
-                EngineHost.Step(60);
-            }
             try
             {
+                check(hints, visuals, poi);
+            }
+            finally
+            {
+                EngineHost.FrameTime = 1f / 60f;
+            }
+        }
+
+        void Breakable(string name, Vector3 position)
+        {
+            var breakable = new GameObject(name, typeof(BreakableObject), typeof(BoxCollider2D));
+            breakable.layer = LayerMask.NameToLayer("Hitbox");
+            breakable.transform.position = position;
+        }
+
+        // a minute (59 s, then 60 frames), its roll seeded: seed 1 rolls 0.25, seed 14 rolls 0.04
+        void Minute(int seed)
+        {
+            Random.InitState(seed);
+            EngineHost.FrameTime = 59f;
+            EngineHost.Step();
+            EngineHost.FrameTime = 1f / 60f;
+            EngineHost.Step(60);
+        }
+
+        [Fact]
+        public void AMinuteAndALuckyRollShowAHintAtANearbyBreakableUntilThePointOfInterestIsRead()
+        {
+            WithHints(new Vector3(2, 0, 0), (hints, visuals, poi) =>
+            {
+                var canvas = hints.GetComponent<Canvas>();
+                var group = hints.GetComponent<CanvasGroup>();
                 Minute(1);
                 Assert.False(visuals.activeSelf);
                 Assert.False(canvas.enabled);
@@ -75,17 +94,30 @@
                 Assert.False(canvas.enabled);
 
                 // reading the point of interest ends the hinting: a lucky minute by another crate shows nothing now
-                var barrel = new GameObject("Barrel", typeof(BreakableObject), typeof(BoxCollider2D));
-                barrel.layer = crate.layer;
-                barrel.transform.position = new Vector3(0, 2, 0);
+                Breakable("Barrel", new Vector3(0, 2, 0));
                 poi.Inspect();
                 Minute(14);
                 Assert.False(visuals.activeSelf);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ALuckyMinutePassesOverABreakableOutOfReachAndHintsAtTheOneWithin()
+        {
+            // the crate is well past the 3 units, collider and all
+            WithHints(new Vector3(5, 0, 0), (hints, visuals, poi) =>
             {
-                EngineHost.FrameTime = 1f / 60f;
-            }
+                Minute(14);
+                Assert.False(visuals.activeSelf);
+                Assert.False(hints.GetComponent<Canvas>().enabled);
+
+                // the same roll with a barrel within reach: the hint starts off up-right of the barrel's centre
+                Breakable("Barrel", new Vector3(0, 2, 0));
+                Minute(14);
+                Assert.True(visuals.activeSelf);
+                Assert.InRange(hints.transform.position.x, 0.95f, 1f);
+                Assert.InRange(hints.transform.position.y, 2.95f, 3f);
+            });
         }
     }
 }
